When the server URL is set or cleared in the options dialog, the repository view works out a new title but does not announce that it changed, so a tab or window caption can keep showing the old one. Listeners should be told whenever the title really changes.

ConfigurationChanged assigns m_Title from whether serverUrl is null, then passes the news to issuesSummaryView and ends. Nothing in that sequence raises TitleChanged for the new text. A host that copies the title into a caption and waits for the event therefore has no cue from this method to read it again. The summary view might raise a title event of its own during its ConfigurationChanged, but this title is decided here, so its announcement should not hang on that.

I compare the freshly built title with the one held in m_Title before overwriting it, and call OnTitleChanged only when they differ. Raising the event on every call would be simpler, but most option changes leave the title alone and listeners would redo their captions for nothing. The very first title is a special case: m_Title is still null then, because the view is being initialized. I leave that silent, as it is now, since the host probably reads the title itself once initialization is done.

Take a view whose title is the "Not Configured" one and a Url that goes from empty to a valid absolute address. Today m_Title becomes the short title and this method announces nothing; with the change titleChanged is true and the event follows. If the Url goes from empty to a malformed string instead, serverUrl is null both times, the titles are equal, titleChanged is false and no event is added.

The event goes out after issuesSummaryView.ConfigurationChanged() returns, so a handler that looks at more than the title meets a summary view that has already been told. If the summary view also raises its own title event, a listener may hear twice, which should be harmless for a caption but still has to be checked. A test should pin down one added event in each direction between the two titles, none for an unchanged title, and none for the first build.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Called when the configuration of the session view has been changed in the options dialog.
+        /// Raises TitleChanged if the new configuration gives the view a different title from the one
+        /// it already had.
         /// </summary>
         public void ConfigurationChanged()
         {
@@ -121,11 +123,21 @@
 
             // Only an absolute URL that parses counts as configured; an empty, null or malformed
             // URL, or a null CommonConfiguration, all give the "Not Configured" title.
-            m_Title = (serverUrl == null ? "Gemini Project Management System Not Configured" : "Gemini");
+            string title = (serverUrl == null ? "Gemini Project Management System Not Configured" : "Gemini");
+
+            // The first title is built during Initialize, when there is no earlier one to replace,
+            // so only a later difference counts as a change.
+            bool titleChanged = (m_Title != null && m_Title != title);
+            m_Title = title;
 
             // The summary view is told of the change after the title is rebuilt, whether or not
             // the URL parsed.
             issuesSummaryView.ConfigurationChanged();
+
+            // Raised last, so a listener that reads more than the title finds the summary view
+            // already told of the new configuration.
+            if (titleChanged)
+                OnTitleChanged();
         }
 
         /// <summary>
